The injector keeps handing out Unity objects after they have been destroyed. When a MonoBehaviour registers itself and is later destroyed without removing itself (for example on a scene change), HasInstance still says yes, InjectInstance returns the dead object, and TryOrDelegateInjection fires its callback at once with it. The callback then never receives the replacement that is registered later. Setting null likewise fires waiting callbacks with null.

Only live instances should count as set. A destroyed or null entry should behave like an empty one, and callbacks should keep waiting until a live instance arrives.

The injector stores whatever it is given in `objects` or `objectsByKey` and treats the dictionary entry as the truth from then on. `InjectInstance` and `InjectInstanceByKey` return the stored value if the key exists. `HasInstance` is a plain `ContainsKey`. `TryOrDelegate` calls the callback immediately if `TryGetValue` succeeds and only queues it otherwise. Nothing anywhere asks whether the stored object still exists.

In a Unity project that matters. Most registrations are MonoBehaviours doing `SetObject<X>(this)`: the sfx controller, the upgrades controller, the bonus window, the unlock popup and others. Only a few components call `RemoveObject` when they go away, and the rest probably never unregister. When such an object is destroyed, the C# reference in the dictionary stays. Unity's overloaded `==` reports it as null, but the reference itself is not null. `TryGetValue` finds it, `ContainsKey` finds it, and a cast to the component type succeeds.

The symptoms follow directly. Suppose an `SfxUIController` X is set and then destroyed with its scene. Today `HasInstance<SfxUIController>()` returns true. `InjectInstance<SfxUIController>()` returns X, which passes `?.` and `is` checks but throws on any member access that reaches the destroyed native object. A `TryOrDelegateInjection<SfxUIController>` issued afterwards runs its callback at once with X and is never queued. So when the next scene sets a fresh controller Y, `RunDelegates` finds no waiting callbacks and that consumer stays bound to the corpse for good. The last case is the worst because it fails silently.

A null argument has a smaller version of the same problem. `SetObject(type, null)` stores null and then calls `RunDelegates`, which hands null to every waiting callback and drops them. For a value-type `T`, a stored null also makes `(T)instance` in `InjectInstance` throw instead of returning `default(T)`.

The fix is to define once what "present" means: a non-null reference that, if it is a `UnityEngine.Object`, Unity still considers alive. I will write that as a small static `IsAlive` check. For a Unity object it casts to `UnityEngine.Object` and compares with null, which goes through Unity's operator and so catches destroyed objects. For everything else it is a plain reference null check. The file already tests `instance is UnityEngine.Object` in `RemoveObject`, so this follows an existing pattern. Plain C# objects such as the `int[]` set under "ArrayTest" are unaffected.

All reads go through one generic helper, `TryGetAlive`, built the same way as `TryOrDelegate` and `RunDelegates` over `Dictionary<TKey, ...>`. It does `TryGetValue`. If the value is alive, it returns true. If not, it removes the stale entry, nulls the out value and returns false. Pruning on read means a destroyed object is forgotten the first time anyone looks, so later lookups take the cheap miss path.

`InjectInstance`, `InjectInstanceByKey`, `HasInstance` and `TryOrDelegate` all switch from `TryGetValue`/`ContainsKey` to that helper. Having one shared helper matters: if `HasInstance` and `InjectInstance` disagreed about liveness, callers could get a yes from one and a null from the other.

On the write side, `SetObject(Type, object)` and `SetObjectByKey` first check `IsAlive(instance)`. If it fails, they remove whatever the key held and return without running delegates, so waiting callbacks stay queued for a real instance. I considered still storing the null and letting the read-side pruning clean it up. Removing immediately is clearer and avoids a dead entry that would only be pruned on the next read. `SetObject<T>` funnels into the `Type` overload, so it gets the same behaviour. The doc comment on `SetObject`, the `default(T)` comment on `InjectInstance` and the class summary all describe the old notion of "set", so I will reword them to say that only a live object counts.

I am leaving `RemoveObject` alone. If the entry is already dead and nobody has read it yet, it still finds the entry, removes it, and on `destroyObject` passes it to `Destroy`, exactly as it does today. If a read has already pruned the entry, `TryGetValue` misses and nothing happens. That is the same outcome as removing a type that was never set. I am also not touching `RunDelegates`: it only runs from the setters, and after this change they call it only with a live instance.

Callers keep compiling and behaving the same in the normal case. Every setter passes `this`, a live scriptable object or, in the example, a new int array, so registration and immediate callbacks are unchanged. The popup's `InjectInstance<UIUnlockPopupGeneric>() == this` check compares against null instead of a destroyed reference, which gives the same answer. The test that does `RemoveObject<InjectorDependency1>(true)` takes the same path as before. The only visible differences are the ones this is about: destroyed objects read as absent, delegated callbacks wait for a live replacement, and setting null no longer fires callbacks.

A test should pin down several things. First, create a component, set it, destroy it with `DestroyImmediate`, and assert that `HasInstance` is false and `InjectInstance` returns null. Second, a `TryOrDelegateInjection` issued after the destruction must not fire until a second live instance is set, and must then receive that instance exactly once. Third, `SetObject<T>(null)` must leave an already-registered callback uncalled. Finally, a plain object set by key, such as the int array, must come back as the same reference.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The framework's dependency injector: objects are set under their type or under a key, and found
 /// by it. A delegated injection runs its callback at once when the object is there, else once, when
-/// it is set.
+/// it is set. Only live objects count: null, or a Unity object that has been destroyed, is treated
+/// as if nothing were set.
 /// </summary>
 public class StationInjector
 {
@@ -22,33 +23,47 @@
     }
 
     /// <summary>
-    /// Replaces what the type held, then runs the callbacks waiting for it.
+    /// Replaces what the type held, then runs the callbacks waiting for it. A null or destroyed
+    /// instance only clears the type; the callbacks keep waiting for a live one.
     /// </summary>
     public void SetObject(Type type, object instance)
     {
+        if (!IsAlive(instance))
+        {
+            objects.Remove(type);
+            return;
+        }
+
         objects[type] = instance;
         RunDelegates(delegates, type, instance);
     }
 
     public void SetObjectByKey(string key, object instance)
     {
+        if (!IsAlive(instance))
+        {
+            objectsByKey.Remove(key);
+            return;
+        }
+
         objectsByKey[key] = instance;
         RunDelegates(delegatesByKey, key, instance);
     }
 
     /// <summary>
-    /// default(T) when nothing is set under the type.
+    /// default(T) when nothing is set under the type, or when what was set is a Unity object
+    /// that has since been destroyed.
     /// </summary>
     public T InjectInstance<T>()
     {
         object instance;
-        return objects.TryGetValue(typeof(T), out instance) ? (T)instance : default(T);
+        return TryGetAlive(objects, typeof(T), out instance) ? (T)instance : default(T);
     }
 
     public T InjectInstanceByKey<T>(string key)
     {
         object instance;
-        return objectsByKey.TryGetValue(key, out instance) ? (T)instance : default(T);
+        return TryGetAlive(objectsByKey, key, out instance) ? (T)instance : default(T);
     }
 
     public void TryOrDelegateInjection<T>(Action<object> callback)
@@ -63,7 +78,8 @@
 
     public bool HasInstance<T>()
     {
-        return objects.ContainsKey(typeof(T));
+        object instance;
+        return TryGetAlive(objects, typeof(T), out instance);
     }
 
     /// <summary>
@@ -84,7 +100,7 @@
     void TryOrDelegate<TKey>(Dictionary<TKey, object> set, Dictionary<TKey, List<Action<object>>> waiting, TKey key, Action<object> callback)
     {
         object instance;
-        if (set.TryGetValue(key, out instance))
+        if (TryGetAlive(set, key, out instance))
         {
             callback(instance);
             return;
@@ -105,4 +121,28 @@
                 callback(instance);
         }
     }
+
+    /// <summary>
+    /// Finds a live object under the key; a dead entry left behind by a destroyed Unity object
+    /// is forgotten and reported as missing.
+    /// </summary>
+    bool TryGetAlive<TKey>(Dictionary<TKey, object> set, TKey key, out object instance)
+    {
+        if (!set.TryGetValue(key, out instance))
+            return false;
+
+        if (IsAlive(instance))
+            return true;
+
+        set.Remove(key);
+        instance = null;
+        return false;
+    }
+
+    static bool IsAlive(object instance)
+    {
+        if (instance is UnityEngine.Object)
+            return (UnityEngine.Object)instance != null;
+        return instance != null;
+    }
 }
